The static Quaternion functions exposed to Lua (Dot, Normalize, Inverse, Angle, Lerp, LerpUnclamped, Slerp, SlerpUnclamped and RotateTowards) throw a raw .NET exception out of the native callback when a script passes something that is not a Quaternion, for example a Transform instead of its rotation. Script authors should get an ordinary Lua error with a traceback, as instance calls already give, saying which function and which argument is wrong and what was received. Valid rotations must give the same results as today, and nil or missing rotations must still count as the all-zero Quaternion.

The static helpers that take rotations all read them with the same expression: if the slot is none or nil they use default(Quaternion), otherwise they cast whatever Funcs.GetObj returns straight to Quaternion. That cast is an unboxing conversion, so it only succeeds when the object really is a boxed Quaternion. The comment in Dot says as much: a non-nil argument must be a boxed Quaternion, or the unboxing cast throws.

The trouble is where it throws. These methods are marked MonoPInvokeCallback and are called from native Lua code, so a managed exception leaves the callback through frames that know nothing about .NET exceptions. What happens next depends on the runtime, but a clean Lua error is not something I can count on, and a script that wraps the call in pcall probably cannot rely on catching it. The header comment describes a better rule for instance callbacks, which raise a Lua error with a traceback when slot 1 is not a Quaternion. The static helpers should follow that rule too.

The mistake is an easy one to make. Someone writes Quaternion.Slerp(transform, target, 0.5) and forgets to take the rotation from the transform. Assuming GetObj hands back the Transform behind that userdata, the present code evaluates (Quaternion) on a boxed reference to a Transform and throws InvalidCastException before Quaternion.Slerp is ever reached. If the lookup gives null instead, because the userdata no longer has an object behind it, unboxing null throws NullReferenceException. Neither exception says which function was called or which slot was wrong.

With the new reading step, the same call finds that slot 1 is not nil, finds that the object is not a Quaternion, and builds the message "bad argument #1 to 'Slerp' (Quaternion expected, got Transform)". That text goes through LuaStatic.traceback, and the callback then calls LuaDLL.lua_error. For the null case the message ends in "got no object". That wording matters, because a stale userdata and a wrong type need different fixes on the script side.

I want nil handling to stay exactly as it is. Dot documents that a nil or absent rotation becomes a value with four zero components, not identity, and it works through Dot(nil, Quaternion.identity) giving 0. One could argue that identity is a friendlier default, but existing scripts may lean on the present numbers, and that is a separate question from exceptions escaping. So the reader sets the out value to default(Quaternion) first and reports success straight away when the slot is none or nil. Dot(nil, Quaternion.identity) still passes (0, 0, 0, 0) and (0, 0, 0, 1) to Quaternion.Dot and still pushes 0.

There are sixteen of these casts across nine functions. I could expand each one in place into a fetch, a type test and an error branch, but that would scatter the nil rule and the message text over sixteen spots that could drift apart. One small private method, ReadRotation, can hold both. It takes the slot index and the name of the Lua function, so the message can be precise without each caller assembling a string.

I considered letting that method call lua_error itself, which would shorten the callers a little. I prefer that it only prepares the message and returns false, with the callback raising the error. In standard Lua, lua_error does not return normally but unwinds to the nearest protected call, and I would rather not have it jump over an additional managed frame belonging to the reader. How the binding's own native layer treats this still has to be checked, but raising from the callback is the more conservative choice either way. The return 1 after lua_error gives the compiler a definite exit.

Another option is a try/catch around each helper that turns any exception into a Lua error. That would cover more, but it would also hide faults that have nothing to do with arguments, and it would lose the slot number, which is the most useful part of the message. Testing the type before unboxing is cheaper to reason about and needs no exception at all on the failing path.

For the functions with two rotations, the slots are checked in order, each with its own test. When both are wrong, slot 1 is the one reported, which matches the order in which the present casts would throw. Two separate tests also keep definite assignment simple: a1 is assigned by the first call and a2 by the second, and neither is used in the computation unless both reads succeed. The interpolation amount and the maximum step are still read from slot 3 with lua_tonumber after the rotations.

Valid input takes the same route to the same Unity call. For Angle on two identity rotations, both slots hold a boxed Quaternion, the reader unboxes copies of them, and Quaternion.Angle gets exactly the two values it gets now. Normalize also keeps its documented property of leaving the argument's own entry in objs alone, because reading a rotation never writes to the map; only the wrapped result is new.

The type name in the message comes from o.GetType().Name, which works for any boxed struct or class instance. For a boxed Vector3 it gives "Vector3", which points at the other likely slip, handing a direction to a function that wants a rotation. The null comparison is done on a variable of type object, so it is a plain reference test and does not go through Unity's overloaded equality. A destroyed Unity object that is still in the map is therefore reported under its type rather than as missing, which is accurate for this purpose.

Two comments have to move with the behaviour. The one in Dot would be wrong in saying that the cast throws, so it has to describe the Lua error instead. The header should say that static helpers raise the same kind of error for a non-nil rotation that is not a Quaternion. The remark in Inverse about nil following the same rule as Dot remains true and can stay as it stands.

I leave the Vector3 arguments out of this. Helpers such as FromToRotation read them through LuaStatic.ReadVector3FromLua, and what that does with a bad value is its own concern. The numeric slots are out of scope as well, since lua_tonumber does not unbox anything and so cannot fail in this way.

A test should run from the Lua side, because that is where the difference shows. It should call each of the nine functions under pcall with a Vector3 or a component in a rotation slot, and expect false along with a message naming the function and the slot; for the two-rotation functions that means trying slot 2 with a valid slot 1 as well. It should then pin the unchanged half: Dot(nil, identity) is 0, an omitted rotation behaves like nil, and Slerp between two valid rotations at 0.5 agrees with Unity's own result. A final valid call after a caught error would confirm that the Lua state is still usable.

@@ -3,7 +3,8 @@
  * the shared LuaStatic.objs map under the userdata's address. Instance callbacks unbox slot 1 and
  * raise a Lua error with a traceback when it is not a Quaternion. Unboxing gives a copy, so every
  * setter and Set writes the changed copy back into objs under the same key. Static helpers read
- * arguments by position, call the matching Quaternion method, and wrap each Quaternion result as a
+ * arguments by position, raise the same kind of error when a non-nil rotation argument is not a
+ * Quaternion, call the matching Quaternion method, and wrap each Quaternion result as a
  * new object. Vector3 values go through LuaStatic's read and write helpers. Register then
  * SetMtLink publish the tables and link them to mtpValueType.
  */
@@ -163,14 +164,41 @@
             objs[LuaDLL.lua_touserdata(L, 1).ToInt64()] = obj;
             return 0;
         }
+        /// <summary>
+        /// Reads one rotation argument of a static helper. Nil or absent gives
+        /// default(Quaternion). Any other value that is not a boxed Quaternion makes this return
+        /// false, with the message and traceback prepared for the caller's lua_error.
+        /// </summary>
+        private static bool ReadRotation(IntPtr L, int index, string method, out Quaternion value)
+        {
+            value = default(Quaternion);
+            if (LuaDLL.lua_isnoneornil(L, index))
+            {
+                return true;
+            }
+            object o = Funcs.GetObj(L, index);
+            if (o is Quaternion)
+            {
+                value = (Quaternion)o;
+                return true;
+            }
+            // An exception must not leave a callback that native Lua code called, so the type is
+            // tested before unboxing. The error itself is raised by the callback, not here, so
+            // that lua_error never has to unwind this extra managed frame.
+            string found = o == null ? "no object" : o.GetType().Name;
+            LuaStatic.traceback(L, "bad argument #" + index + " to '" + method + "' (Quaternion expected, got " + found + ")");
+            return false;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Dot(IntPtr L)
         {
             // A nil or absent argument becomes default(Quaternion), with all four components 0,
             // not identity. So Dot(nil, Quaternion.identity) is 0*0 + 0*0 + 0*0 + 0*1 = 0. A
-            // non-nil argument must be a boxed Quaternion, or the unboxing cast throws.
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            // non-nil argument must be a boxed Quaternion, or a Lua error names the bad slot.
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "Dot", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "Dot", out a2)) { LuaDLL.lua_error(L); return 1; }
             float r = Quaternion.Dot(a1, a2);
             LuaDLL.lua_pushnumber(L, r);
             return 1;
@@ -178,7 +206,8 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Normalize(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
+            Quaternion a1;
+            if (!ReadRotation(L, 1, "Normalize", out a1)) { LuaDLL.lua_error(L); return 1; }
             // The result is a new wrapped Quaternion; the argument's own entry in objs is left as
             // it was.
             Quaternion r = Quaternion.Normalize(a1);
@@ -222,7 +251,8 @@
         public static int Inverse(IntPtr L)
         {
             // Nil becomes the all-zero default here too, the same rule as in Dot.
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
+            Quaternion a1;
+            if (!ReadRotation(L, 1, "Inverse", out a1)) { LuaDLL.lua_error(L); return 1; }
             Quaternion r = Quaternion.Inverse(a1);
             LuaStatic.addGameObject2Lua(L, r, "Quaternion");
             return 1;
@@ -230,8 +260,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Angle(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "Angle", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "Angle", out a2)) { LuaDLL.lua_error(L); return 1; }
             float r = Quaternion.Angle(a1, a2);
             LuaDLL.lua_pushnumber(L, r);
             return 1;
@@ -269,8 +301,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Lerp(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "Lerp", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "Lerp", out a2)) { LuaDLL.lua_error(L); return 1; }
             // Quaternion.Lerp clamps t to the range 0 to 1, so t = 1.5 gives the same result as t
             // = 1. LerpUnclamped below passes t through unchanged.
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
@@ -281,8 +315,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int LerpUnclamped(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "LerpUnclamped", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "LerpUnclamped", out a2)) { LuaDLL.lua_error(L); return 1; }
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
             Quaternion r = Quaternion.LerpUnclamped(a1, a2, a3);
             LuaStatic.addGameObject2Lua(L, r, "Quaternion");
@@ -291,8 +327,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Slerp(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "Slerp", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "Slerp", out a2)) { LuaDLL.lua_error(L); return 1; }
             // Slerp clamps t the same way Lerp does, and SlerpUnclamped is the variant without
             // clamping. Both keep the nil-to-default rule for their two rotations.
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
@@ -303,8 +341,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SlerpUnclamped(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "SlerpUnclamped", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "SlerpUnclamped", out a2)) { LuaDLL.lua_error(L); return 1; }
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
             Quaternion r = Quaternion.SlerpUnclamped(a1, a2, a3);
             LuaStatic.addGameObject2Lua(L, r, "Quaternion");
@@ -313,8 +353,10 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int RotateTowards(IntPtr L)
         {
-            Quaternion a1 = (LuaDLL.lua_isnoneornil(L, 1) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 1));
-            Quaternion a2 = (LuaDLL.lua_isnoneornil(L, 2) ? default(Quaternion) : (Quaternion)Funcs.GetObj(L, 2));
+            Quaternion a1;
+            Quaternion a2;
+            if (!ReadRotation(L, 1, "RotateTowards", out a1)) { LuaDLL.lua_error(L); return 1; }
+            if (!ReadRotation(L, 2, "RotateTowards", out a2)) { LuaDLL.lua_error(L); return 1; }
             // Slot 3 is the largest step in degrees. A step larger than the angle between the two
             // rotations lands exactly on the second one.
             float a3 = (float)LuaDLL.lua_tonumber(L, 3);
